Every time the Match scene loads, and it reloads on each rematch and in every test that plays one, its builder creates 30 separate 1 by 1 textures and 8 separate sprites for the flag, stadium and number slots. The art is blank, so all of them look the same. Every array it fills also goes through a LINQ pipeline. Scene loads should do less needless allocation. The results must not change: the same array lengths, flags that still show as 1 by 1 images, the same object names and order, and nothing different for the host or the tests.

Build runs on every scene load. Match is the scene that gets reloaded most: each rematch and each test that plays a match goes through it again. Most of what Match builds has to be fresh each time. The panels, labels, gates, spots and prefabs are scene objects or prefabs that scripts mutate, and the materials carry state such as the net's color and offset. The flag and number textures are the exception. Today the lines ask Many for eight `new Texture2D(1, 1)` for `flagsAtlatszo`, eight more for `flagsStadium` and six for `numbers`. They also build eight sprites for `flags`, each over a texture of its own. That comes to 30 textures and 8 sprites on every match load. All of them are blank and 1 by 1, and none of them differs from another in anything but reference.

The second cost sits under all of this. Many is written as `Enumerable.Range(0, count).Select(make).ToArray()`. It creates a range iterator and a select iterator, and ToArray may grow a buffer before it trims to size. The count is always known up front, so that machinery buys nothing. Match calls Many seven times, Practice twice, Menu once directly, and Trails calls it again for the Match and Menu balls.

My plan has two parts. In Match, I create one blank `Texture2D(1, 1)` and one sprite over it, with the same rect and pivot as today. I put that single texture into every slot of `flagsAtlatszo`, `flagsStadium` and `numbers`, and that single sprite into every slot of `flags`. A small helper, Same, builds an array of a given length with every slot holding one value, and it uses `Array.Fill`. The second part rewrites Many as a plain loop into a `T[]` of exactly `count` slots. With Many off LINQ, the `System.Linq` import has no remaining use, so I drop it.

I considered building the blank assets once per process in a static field, so that even the one texture and sprite would not be rebuilt per load. I decided against it. Everything Build makes today lives and dies with the scene. A static field would tie assets from one load to the next. If a script ever wrote into a texture, the change would leak across loads, and that is a new behaviour and not an optimisation. One texture per Match load is already a 30-to-1 reduction, and it keeps the lifetime the same.

I also considered going further and sharing the prefabs or materials, since cars, balls and materials are rebuilt on every load too. That would be wrong. CanvasController most likely paints the cars and gates with country materials, the practice trigger writes into its net material, and scripts almost certainly set properties on prefabs before instantiating them. Those objects have to stay distinct, and so do `countrymaterials`. Each of those carries its own name, "Country" followed by the index, so I leave it on Many.

Sharing one texture across four arrays is only safe if nothing tells the slots apart by reference or writes pixels into them. The art is blank, and the scripts most likely only hand these textures to materials or images. Still, I want to check that no script compares flag textures by identity or calls SetPixel on one. Apart from that, the arrays look exactly as before: `flags` and both texture arrays have `Countries` slots, which is 8, and `numbers` has 6. Every index a script can use from 0 to 7, or 0 to 5 for numbers, still finds a 1 by 1 texture or sprite.

The comment above the flags promises that Host.Show prints "image 1x1" for an Image that shows a flag. That still holds, because the shared sprite is made with `new Rect(0, 0, 1, 1)` over a 1 by 1 texture, exactly as each of the eight was. I rewrite that comment so that it also says why one texture serves every slot. That way the next reader does not "fix" it back into 30 textures.

Same stays separate from Many on purpose. Many(8, i => blank) would work too, but it calls a lambda per slot only to return a constant. Same also states the intent: these slots hold the same object, unlike Many's slots, which each come from their own call. Same is generic over T. With Sprite it can infer the type from the value. For the texture arrays, whose fields are typed `Texture[]`, I pass `Texture` explicitly, the way the existing lines already write `Many<Texture>`.

Many's documented contract is "Calls make with 0 to count-1, in order; a count of 0 gives an empty array", and the loop keeps it exactly. The loop calls `make(i)` for i from 0 while i is less than count, in increasing order, and stores each result at index i. Order matters, because make often creates scene objects whose creation order decides the object order. Take `Many(3, i => Spot("FinishPos" + i, i * 4, 50, 180))`. Today it yields FinishPos0 at x 0, FinishPos1 at x 4 and FinishPos2 at x 8, created in that order. The loop gives the same three spots, in the same order and at the same slots. With a count of 0, Enumerable.Range gives an empty sequence and ToArray an empty array. The loop allocates `new T[0]` and never calls make, which is the same result. Another example is `Many(13, i => Obj("MenuPanel" + i, menu, i == 0))` in Menu. Both forms give thirteen panels, MenuPanel0 through MenuPanel12, with only the first active.

The one difference is a negative count. Enumerable.Range throws ArgumentOutOfRangeException, while `new T[count]` throws OverflowException. Every call here passes a constant: Countries, 6, 4, 3, 2 or 13. So no caller can reach that case, and I do not add a guard for it.

Nothing outside Match and the helpers changes. Names stays the same array, which the host copies into the engine loop. Build keeps its signature and its branches. Publisher keeps its value, and the menu test compares it against the Download button's text. Practice and Menu still go through Many, and only the loop inside it changes.

A test should load Match and check several things. `flags`, `flagsAtlatszo` and `flagsStadium` should each have 8 entries and `numbers` 6, all non-null. Showing a flag on the away flag Image should print "image 1x1". It would also help to pin down that all eight flags refer to one sprite, so that a later change to per-country art is a deliberate choice and not an accident. For Many, the existing scene tests already cover order and count: thirteen menu panels with only panel 0 active, three finish spots at x 0, 4 and 8, and four practice ball spots at x -8, -3, 2 and 7. They should pass unchanged, and loading each scene twice in a row should give the same objects both times.

@@ -2,7 +2,6 @@
 // that the scripts look up by name or tag, or that their inspector fields need. The art is blank.
 using System;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -104,12 +103,16 @@
         c.youLoseSound = new AudioClip();
         c.whistle = new AudioClip();
 
-        // Each flag is a 1 by 1 sprite, so Host.Show prints "image 1x1" for an Image that shows
-        // one.
-        c.flags = Many(Countries, i => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f)));
-        c.flagsAtlatszo = Many<Texture>(Countries, i => new Texture2D(1, 1));
-        c.flagsStadium = Many<Texture>(Countries, i => new Texture2D(1, 1));
-        c.numbers = Many<Texture>(6, i => new Texture2D(1, 1));
+        // The art is blank, so one 1 by 1 texture fills every flag, stadium and number slot and
+        // one sprite over it fills every flag slot, in place of 30 textures and 8 sprites made on
+        // each match load. Each flag is still a 1 by 1 sprite, so Host.Show prints "image 1x1" for
+        // an Image that shows one.
+        Texture2D blank = new Texture2D(1, 1);
+        Sprite flag = Sprite.Create(blank, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        c.flags = Same(Countries, flag);
+        c.flagsAtlatszo = Same<Texture>(Countries, blank);
+        c.flagsStadium = Same<Texture>(Countries, blank);
+        c.numbers = Same<Texture>(6, blank);
         c.countrymaterials = Many(Countries, i => new Material { name = "Country" + i });
         c.flagMaterial = new Material();
         c.homeFlagGround = new Material();
@@ -273,9 +276,26 @@
     }
 
     /// <summary>
-    /// Calls make with 0 to count-1, in order; a count of 0 gives an empty array.
-    /// </summary>
-    static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
+    /// Calls make with 0 to count-1, in order; a count of 0 gives an empty array. A plain loop
+    /// fills an array of exactly count slots, with no iterators or resizing on the way.
+    /// </summary>
+    static T[] Many<T>(int count, Func<int, T> make)
+    {
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++) items[i] = make(i);
+        return items;
+    }
+
+    /// <summary>
+    /// An array of count slots that all hold the same value, for blank art that needs no copy per
+    /// slot.
+    /// </summary>
+    static T[] Same<T>(int count, T value)
+    {
+        T[] items = new T[count];
+        Array.Fill(items, value);
+        return items;
+    }
 
     static string Shipped(string file) => new Uri(Path.Combine(AppContext.BaseDirectory, file)).AbsoluteUri;
 
